The cursor overlay always prefers the game's cursor image and silently switches to the generated arrow whenever that image is missing or collapsed. Callers cannot change this. If the game hides its cursor on purpose, an arrow still appears at the last mouse position. If the game image lands in the wrong place, there is no way to force the arrow. The arrow's size and colour are also fixed, so it can be hard to see at some resolutions or against some backgrounds. Callers need to be able to choose which cursor is painted and to adjust the arrow's size and tint. The current behaviour must stay the default.

Today `Draw` runs only on repaint events. It swaps in an identity matrix and asks `FindCursorImage` for the image under the first local user's cursor indicator. If that image has a sprite, `DrawImage` paints it. Otherwise `DrawFallback` paints the generated arrow at `Event.current.mousePosition`. `DrawImage` has a second route to the arrow: when the converted rectangle is narrower or shorter than one pixel, it calls `DrawFallback` and returns. None of this can be configured. The fallback is always allowed, the game image is always tried first, and the arrow is always white at `Mathf.Round(32f * Screen.height / 1080f)` pixels.

That fixed policy causes two problems. First, the game's indicator can be hidden deliberately, for example while a controller drives the UI. In that case `FindCursorImage` finds no active image and the overlay draws an arrow anyway, at whatever position the mouse last reported. Second, if the image is found but its rectangle converts badly (a canvas whose `worldCamera` does not match, say), the caller still cannot force the plain arrow. The arrow itself is 21 px on a 720-line screen and white with a black outline, and nothing lets a caller make it bigger or recolour it.

I want three knobs, exposed as public static members on the class. The class is already a static entry point that the queue window calls as `CursorOverlay.Draw()`. That call takes no arguments and has to keep compiling and behaving the same way. So the options live as static state that the caller can set once, probably from its own settings, and every default reproduces what happens now.

The first knob is a source mode, a small public enum with three values. `Auto` is the present behaviour: the game image first, the arrow as fallback. `GameOnly` paints the game image or nothing. `ArrowOnly` paints the arrow and never looks for the image. An enum reads better than two booleans like "allow fallback" and "skip image", because those would admit a fourth combination (no image and no arrow) that is just a caller not calling `Draw`. The caller already decides whether to call at all.

The mode has to be respected in both places where the arrow can appear. In `Draw`, the search is skipped when the mode is `ArrowOnly`. When the mode is `GameOnly` and no usable image comes back, the method returns before `DrawFallback`. The return sits inside the existing try, so the finally block still restores `GUI.matrix` and `GUI.color`. In `DrawImage`, the collapsed-rectangle branch now calls `DrawFallback` only when the mode is not `GameOnly`, and it always returns. If I touched only `Draw`, a zero-width rectangle under `GameOnly` would still slip an arrow through that second route, and the mode would be quietly broken.

Skipping `FindCursorImage` under `ArrowOnly` has one side effect that I want to handle on purpose. The cached image and `nextSearchTime` stay frozen while the mode is `ArrowOnly`. Switching back is harmless, because the cache check tests `isActiveAndEnabled` and the sprite, but a stale miss could still delay the first search by up to the 0.25 s throttle. So I make `Source` a property with a backing field. When the value actually changes, the setter clears `cachedImage` and sets `nextSearchTime` to zero, and the next repaint searches immediately. The setter returns early when the value is unchanged. That way a caller that writes the setting every frame from its config does not defeat the throttle by resetting the timer over and over.

The second knob is `ArrowScale`, a multiplier on the height-based size. I clamp it between 0.5 and 4. A zero or negative size would make `GUI.DrawTexture` draw nothing, which looks like a bug rather than a choice. A huge arrow is never what anyone means. `Mathf.Clamp` passes NaN straight through, because every comparison with NaN is false, so the setter maps NaN to 1 first. The size expression becomes `Mathf.Round(32f * ArrowScale * Screen.height / 1080f)`. With the default scale of 1, `32f * 1f` is exactly `32f`, so every existing size stays bit-for-bit the same.

Two examples. At 1080 lines with scale 1, the current code gives 32 and the new code gives 32. At 720 lines it gives 21.33, rounded to 21, in both. With scale 1.5 at 1080, the new code gives 48. With scale 1.5 at 720, it gives 48 × 720 / 1080 = 32. A caller on a 720-line screen can therefore get back the 32 px arrow it would see at 1080.

The third knob is `ArrowTint`, a `Color` defaulting to `Color.white`, which `DrawFallback` assigns to `GUI.color` in place of the literal. `GUI.color` multiplies the texture, so the white fill takes on the tint, the black outline stays black, and the tint's alpha fades the whole arrow. That is the behaviour I want: the outline keeps the arrow readable whatever colour is chosen. The tint does not affect the game image. `DrawImage` keeps using `image.color`, because that colour belongs to the game and the overlay should not second-guess it.

I considered putting these settings behind a configuration file read by the overlay itself. The class has no configuration access today, though, and the queue window probably already owns whatever settings the mod exposes. Plain static properties let that code feed them in without this class taking on a new dependency. I also considered rebuilding the arrow texture at the requested size instead of scaling the draw rectangle. `CreateArrow` produces a 32×32 bilinear texture and the draw already scales it for every resolution other than 1080, so scaling a little further costs nothing new. Rebuilding would also mean tracking when to throw the cached texture away.

Several comments become false and need mending. The header says a generated arrow is drawn whenever the image is missing or too small; that now depends on the mode, and the header should mention the size and tint options. The comment above the collapsed-rectangle check should say that nothing is drawn under `GameOnly`. The sizing comment in `DrawFallback` needs the scale factor and a scaled example. The other comments stay accurate: the repaint-only early return, the matrix save and restore, the UV arithmetic and the arrow's pixel layout.

Edge cases. Under `GameOnly`, a missing image during the 0.25 s throttle window returns null, so nothing is drawn rather than a brief arrow flash; that is correct for the mode. Under `ArrowOnly`, the mouse position comes from `Event.current` exactly as now, so the arrow's tip placement is unchanged. Setting `Source` to its current value leaves the cache and timer alone. A tint with zero alpha makes the arrow invisible, which I treat as the caller's choice. The finally block restores `GUI.color` either way, so the tint never leaks into later IMGUI drawing.

A test would pin down the following. Under `Auto`, with no indicator present, an arrow of the unscaled size is drawn. Under `GameOnly`, with no indicator or with a zero-area image rectangle, nothing is drawn. Under `ArrowOnly`, the image search never runs, even when a valid indicator exists. `ArrowScale` clamps 0.1 to 0.5 and 10 to 4, and maps NaN to 1. Changing `Source` clears the throttle so the next call searches, while assigning the same value does not. `GUI.color` after `Draw` equals what it was before, whatever tint is set.

@@ -2,8 +2,9 @@
  * Paints the cursor in an OnGUI pass so it appears above other IMGUI drawing. Draw finds the image
  * shown by the first local user's cursor indicator, converts its on-screen rectangle into GUI
  * coordinates and paints its sprite. When no such image exists or its rectangle is too small, a
- * generated arrow is drawn at the mouse position instead. The found image and the arrow texture
- * are cached in static fields between calls.
+ * generated arrow is drawn at the mouse position instead. The Source option can restrict drawing
+ * to only the game image or only the arrow, and ArrowScale and ArrowTint adjust the arrow's size
+ * and colour. The found image and the arrow texture are cached in static fields between calls.
  */
 using System.Reflection;
 using RoR2;
@@ -28,6 +29,65 @@
         private static Image cachedImage;
         private static float nextSearchTime;
         private static Texture2D fallbackArrow;
+        private static CursorSource source = CursorSource.Auto;
+        private static float arrowScale = 1f;
+
+        /// <summary>
+        /// Chooses which cursor the overlay paints.
+        /// </summary>
+        public enum CursorSource
+        {
+            /// <summary>
+            /// The game's cursor image, or the generated arrow when no usable image is found.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Only the game's cursor image; nothing is drawn when it cannot be found or is too small.
+            /// </summary>
+            GameOnly,
+
+            /// <summary>
+            /// Always the generated arrow; the game's cursor image is not searched for.
+            /// </summary>
+            ArrowOnly,
+        }
+
+        /// <summary>
+        /// Which cursor is painted. Defaults to <see cref="CursorSource.Auto"/>.
+        /// </summary>
+        public static CursorSource Source
+        {
+            get => source;
+            set
+            {
+                if (source == value)
+                {
+                    return;
+                }
+
+                source = value;
+                // Switching source forgets the cached image and allows an immediate search, so the
+                // change takes effect on the next repaint instead of after the search delay.
+                cachedImage = null;
+                nextSearchTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the generated arrow's height-based size. Clamped to 0.5 to 4; NaN becomes 1.
+        /// </summary>
+        public static float ArrowScale
+        {
+            get => arrowScale;
+            set => arrowScale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0.5f, 4f);
+        }
+
+        /// <summary>
+        /// Colour multiplied into the generated arrow. The white fill takes this colour while the
+        /// black outline stays black. Defaults to white.
+        /// </summary>
+        public static Color ArrowTint { get; set; } = Color.white;
 
         public static void Draw()
         {
@@ -44,11 +104,20 @@
             GUI.matrix = Matrix4x4.identity;
             try
             {
-                var image = FindCursorImage();
-                if (image && image.sprite)
-                {
-                    DrawImage(image);
-                    return;
+                // ArrowOnly skips the search entirely; GameOnly never falls back to the arrow.
+                if (Source != CursorSource.ArrowOnly)
+                {
+                    var image = FindCursorImage();
+                    if (image && image.sprite)
+                    {
+                        DrawImage(image);
+                        return;
+                    }
+
+                    if (Source == CursorSource.GameOnly)
+                    {
+                        return;
+                    }
                 }
 
                 DrawFallback();
@@ -122,10 +191,15 @@
                 topRight.x - bottomLeft.x,
                 topRight.y - bottomLeft.y);
 
-            // A collapsed rectangle would draw nothing, so the arrow is used instead.
+            // A collapsed rectangle would draw nothing, so the arrow is used instead, unless only
+            // the game's cursor is wanted, in which case nothing is drawn.
             if (rect.width < 1f || rect.height < 1f)
             {
-                DrawFallback();
+                if (Source != CursorSource.GameOnly)
+                {
+                    DrawFallback();
+                }
+
                 return;
             }
 
@@ -160,9 +234,10 @@
             }
 
             var position = Event.current.mousePosition;
-            // Scales with screen height: 32 px at 1080, and 720 gives 21.33, rounded to 21.
-            var size = Mathf.Round(32f * Screen.height / 1080f);
-            GUI.color = Color.white;
+            // Scales with screen height and ArrowScale: with a scale of 1 it is 32 px at 1080, and
+            // 720 gives 21.33, rounded to 21; a scale of 1.5 gives 48 at 1080 and 32 at 720.
+            var size = Mathf.Round(32f * ArrowScale * Screen.height / 1080f);
+            GUI.color = ArrowTint;
             GUI.DrawTexture(new Rect(position.x, position.y, size, size), fallbackArrow);
         }
 
